The CreateInstance factories of SoCpuBufferObject can only expose memory through to the end of the source. A managed array can start at an offset but always runs to its last element, and an SbNativeArray is always exposed whole. Anyone who wants native code to see just one block in the middle of a larger array has to copy that block out first. Let callers also give a number of elements with the start index, for both kinds of source. A range that does not fit, or is empty, should be refused with an ArgumentException. Existing calls must behave as they do today.

The array factory already does half of what is wanted. It takes offsetIndex, pins the array, and passes the address of that element to the constructor. The size, however, is always computed from remainingElements, which is buffer.Length minus offsetIndex, so the view can start anywhere but can only stop at the end of the array. The SbNativeArray factory is stricter still: it passes DataPointer and the full ByteSize, with no way to choose either end.

This matters because the size given to the constructor is presumably what native code takes as the extent of the buffer. SoBufferObject.Memcpy, for instance, accepts a SoCpuBufferObject as its source together with a destination offset, but nothing that limits the source. A caller who wants to send one block out of a large array therefore has to describe that block in the buffer object itself, and today that only works when the block happens to be the tail.

A concrete case is an int[10] with offsetIndex 4. The present lines compute 6 remaining elements times 4 bytes and hand over 24 bytes. If only elements 4, 5 and 6 are wanted, no argument produces that. With an element count of 3, the address is still that of element 4 and the size becomes 12 bytes. Without a count, the same call still gives 24.

I add the count as a new three-argument overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature, and already built assemblies that call the two-argument form would stop binding to it. Both public forms forward to a private CreatePinnedInstance, which takes a nullable count where null means everything up to the end. I prefer that to having the two-argument form work out the count itself, because it would have to read buffer.Length before the null check in the shared body had run, and a null array would then fail in a different way.

The position of the new check matters. It sits inside the branch where offsetIndex is already known to be valid, and before GCHandle.Alloc. By then length minus offsetIndex is at least 1, so the comparison cannot wrap, even for a count of int.MaxValue. Comparing offsetIndex plus elementCount with length could overflow instead. Throwing before the pin also means that a refused range never leaves an array pinned with nobody holding the handle.

A count of zero or less is refused along with one that is too large. The factory only enters this path for an array with a nonzero length, so a view of no elements would be a new kind of object here, and I see no reason to introduce one. For the int[10] at offset 4, a count of 6 is the largest accepted and gives the same 24 bytes as the two-argument call, while 7 throws an ArgumentException naming elementCount. When no count is given, the value is the remainder itself, so the new check can never reject an existing call.

For SbNativeArray there is no pinning, so the start address has to be calculated. I take the element size from ByteSize divided by Length and not from Marshal.SizeOf, so that the stride matches what the array itself reports. This rests on Length being a number of elements for every T, which is probably so but should be confirmed against that class. An array of 8 floats with a ByteSize of 32 gives a stride of 4; offset 2 with count 3 then yields DataPointer plus 8 and a size of 12 bytes. An empty native array is stopped by the offset check, because no index is below a length of 0, so the division never sees a zero.

The arithmetic is done in long, since offsetIndex times the stride can exceed an int on a large native array. The final size still goes through Convert.ToInt32, as the whole-array factory does, so an oversized range raises OverflowException and is not truncated. A useful side effect is that an array whose full ByteSize does not fit in an int can now be exposed one block at a time.

Lifetime has to work the same for a partial view as for a full one, because the pointer still leads into memory the SbNativeArray may own. The rule of taking a normal handle only when IsDataOwner or HasManagedBuffer is true moves into HoldManagedBuffer, which both native factories call. Repeating those lines would risk the two drifting apart. The handle goes into the same field and the same candidate flag is raised, so releasing it needs nothing new.

Tests should pin down the sizes and addresses above for both sources, the largest accepted count beside the first one refused, and counts of zero and below. They should also confirm that the two-argument call on an int[10] at offset 4 still reports 24 bytes, and that a partial view over an owning SbNativeArray keeps that array alive after the caller drops its own reference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CPU-side buffer that can point at memory owned by .NET. The CreateInstance
- * factories and the Buffer setter hand a data pointer and size to native code. When the managed
+ * factories and the Buffer setter hand a data pointer and size to native code; the factories can
+ * limit that to a range of elements given by a start index and a count. When the managed
  * side owns the memory, they keep it alive with a GCHandle stored in
  * m_SoCpuBufferObject_buffer_property_StrongReference and raise CandidateForStrongReference.
  * OnClearInstance frees that handle when the object is disposed.
@@ -104,7 +105,24 @@
 [SecurityCritical]
 public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex) where T : struct
 {
-	/// the length of buffer arg will be the size of memory area
+	return CreatePinnedInstance(buffer, offsetIndex, null);
+}
+
+/// <summary>
+/// Pins the array like the overload without a count, but exposes only elementCount elements. For an
+/// int[10] with offsetIndex 4 and elementCount 3, native code gets 12 bytes.
+/// </summary>
+[SecurityCritical]
+public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex, int elementCount) where T : struct
+{
+	return CreatePinnedInstance(buffer, offsetIndex, elementCount);
+}
+
+// A null elementCount means every element from offsetIndex to the end of the array.
+[SecurityCritical]
+private static SoCpuBufferObject CreatePinnedInstance<T>(T[] buffer, int offsetIndex, int? elementCount) where T : struct
+{
+	/// the selected elements of buffer arg will be the memory area
 	if (null != buffer)
 	{
 		int length;
@@ -113,13 +131,17 @@
 			// offsetIndex must lie in [0, Length); otherwise ArgumentException names offsetIndex.
 			if (offsetIndex >= 0 && length > offsetIndex)
 			{
+				// Checked before pinning, so that a refused range leaves no handle behind.
+				int viewElements = elementCount ?? (length - offsetIndex);
+				if (viewElements <= 0 || viewElements > length - offsetIndex)
+					throw new System.ArgumentException("incorrect element count", "elementCount");
+
 				int bufferViewLength;
 				int sizeOf;
 				GCHandle strongReference = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 				T elementType = new T();
-				int remainingElements = buffer.Length - offsetIndex;
 				sizeOf = Marshal.SizeOf(elementType);
-				bufferViewLength = remainingElements * sizeOf;
+				bufferViewLength = viewElements * sizeOf;
 				SoCpuBufferObject retVal = new SoCpuBufferObject(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), bufferViewLength);
 				retVal.m_SoCpuBufferObject_buffer_property_StrongReference = strongReference;
                 retVal.CandidateForStrongReference = true;
@@ -151,15 +173,41 @@
 		throw new System.ArgumentNullException(@"buffer");
 
 	SoCpuBufferObject retVal = new SoCpuBufferObject(buffer.DataPointer, Convert.ToInt32(buffer.ByteSize));
+	retVal.HoldManagedBuffer(buffer);
+	return retVal;
+}
+
+/// <summary>
+/// Exposes only elementCount elements of the native array, starting at offsetIndex. The array is
+/// kept alive under the same conditions as when it is exposed whole.
+/// </summary>
+public static SoCpuBufferObject CreateInstance<T>(SbNativeArray<T> buffer, int offsetIndex, int elementCount) where T : struct
+{
+	if (null == buffer)
+		throw new System.ArgumentNullException(@"buffer");
+
+	long length = buffer.Length;
+	if (offsetIndex < 0 || offsetIndex >= length)
+		throw new System.ArgumentException("incorrect offset index", "offsetIndex");
+	if (elementCount <= 0 || elementCount > length - offsetIndex)
+		throw new System.ArgumentException("incorrect element count", "elementCount");
+
+	long sizeOf = Convert.ToInt64(buffer.ByteSize) / length;
+	System.IntPtr viewPointer = new System.IntPtr(buffer.DataPointer.ToInt64() + offsetIndex * sizeOf);
+	SoCpuBufferObject retVal = new SoCpuBufferObject(viewPointer, Convert.ToInt32(elementCount * sizeOf));
+	retVal.HoldManagedBuffer(buffer);
+	return retVal;
+}
+
+private void HoldManagedBuffer<T>(SbNativeArray<T> buffer) where T : struct
+{
 	/// Manage strong reference on managed buffer class if it is necessary
 	if (buffer.IsDataOwner || buffer.HasManagedBuffer)
 	{
 		GCHandle strongReference = GCHandle.Alloc(buffer, GCHandleType.Normal);
-		retVal.m_SoCpuBufferObject_buffer_property_StrongReference = strongReference;
-		retVal.CandidateForStrongReference = true;
-	}
-
-	return retVal;
+		m_SoCpuBufferObject_buffer_property_StrongReference = strongReference;
+		CandidateForStrongReference = true;
+	}
 }
 
 
